Attaching a job forces an artificial asynchronous hop through Task.Yield, although finding the job is a plain in-memory lookup in the parent's children cache. Make the code say plainly that the lookup is synchronous, keeping the same matching rule and the same failure for a missing job.

AttachCoreAsync is marked async only because its signature returns a task. Nothing in it waits for anything: it yields, then picks the first IJob in _parent.ChildrenCache whose Name and Option match _data. The yield needs a comment to excuse itself, and it costs a trip through the scheduler each time. TryAttachAsync pays for it too, since after the real await on RefreshCacheAsync it goes through AttachCoreAsync just to reach the same lookup.

I want the lookup in an ordinary private method that returns IJob, with both attach paths calling it. AttachCoreAsync then wraps the result with Task.FromResult, and TryAttachAsync, which is already asynchronous because of the refresh, calls the lookup directly. Dropping only the yield and keeping async would leave a method with no await and a compiler warning. Task.Run would keep the hop I am trying to get rid of.

The matching does not move. With a cache holding a job named "Job1" with option "{}", and data with the same two values, both the present and the new code return that job; the present code gets there after a yield, the new code returns an already completed task. If the data says "Job2" instead, First throws InvalidOperationException either way. The difference is when: today AttachCoreAsync returns a task that faults, whereas afterwards the exception leaves the call itself. A caller that awaits the call directly sees the same exception, and the base container probably does so, but that is worth checking. In TryAttachAsync the failure still ends up in the returned task, because that method stays async.

The lookup also now runs on the calling thread before AttachCoreAsync returns, which is fine for a search in memory. The token is unused in AttachCoreAsync today and stays so. A test should pin down that a match on name and option attaches whatever the type, that a missing job gives InvalidOperationException on both paths, and that TryAttachAsync refreshes the parent's cache before it searches.

@@ -97,12 +97,17 @@
         await Object.DeleteAsync(token).ConfigureAwait(false);
     }
 
-    protected override async Task<IJob> AttachCoreAsync(CancellationToken token)
+    protected override Task<IJob> AttachCoreAsync(CancellationToken token)
     {
-        // The yield makes the method asynchronous even though the lookup is synchronous.
-        await Task.Yield();
-        // Type is not part of the match. First throws InvalidOperationException if no cached job
-        // matches.
+        return Task.FromResult(FindCachedJob());
+    }
+
+    /// <summary>
+    /// Finds this job in the parent's children cache by name and option. Type is not part of the
+    /// match. First throws InvalidOperationException if no cached job matches.
+    /// </summary>
+    private IJob FindCachedJob()
+    {
         return _parent.ChildrenCache.OfType<IJob>().First(it => it.Name == _data.Name && it.Option == _data.Option);
     }
 
@@ -124,7 +129,7 @@
         // The parent's cache is refreshed before the lookup, so a job that exists remotely but is
         // not yet cached can still be found.
         await _parent.RefreshCacheAsync(token).ConfigureAwait(false);
-        return await AttachCoreAsync(token).ConfigureAwait(false);
+        return FindCachedJob();
     }
 
     protected override async Task OpenCoreAsync(CancellationToken token)
